A rival card can send its tap to the wrong place. Whether a tap goes down the normal or the event route is settled once, from the global event flag, when the card starts, whatever guest the card was filled with. If the two disagree, the tap goes to a delegate the screen never set, with a guest that was never stored. A tap should always follow the kind of guest the card was last filled with, and a card never filled should take the normal route. Destroying a card should also detach its tap handler for event cards.

The card has two ways of being filled, one with a GuestPlayer and one with an EventGuestPlayer, and each stores its guest in its own field. The route of a tap is decided elsewhere: Start reads EventInstance.GetInstance().isEvent once and registers either BtnOnClickHandler or BtnEventLiveClick. Nothing ties that decision to the data. The comment in Start admits as much, since it demands that the SetData overload used must fill the matching guest field and that the matching delegate must be assigned. That is a rule the card leaves to its callers, although the card itself has everything needed to uphold it.

The callers make the gap concrete. Live fills its cards from a challenger list and attaches only to sendLiveInfo, while EventLive passes an event guest and attaches to sendEventLiveInfo. Each screen therefore already says which kind of card it wants, by the overload it calls. The global flag is a second, independent answer to the same question, and it is sampled at a moment the screens do not control.

Take a card filled with a GuestPlayer at index 0, with a handler on sendLiveInfo only, while isEvent is true when Start runs. Today the button gets BtnEventLiveClick, so the tap heads for sendEventLiveInfo with an eventGuest that is still null; invoking the unassigned delegate throws a NullReferenceException and the tap does nothing useful. With the new lines, SetData leaves isEventGuest false, BtnCardClick calls BtnOnClickHandler, and the normal delegate is used with the guest on the card. The mirror case, an EventGuestPlayer card started while isEvent is false, goes to BtnOnClickHandler today and to BtnEventLiveClick afterwards.

I want the decision to come from SetData and to be taken at tap time. A small bool, isEventGuest, is written next to each guest assignment, and a single listener reads it when the button is pressed. Re-reading the flag inside the click handler would cure a stale sample but would still let the flag contradict the data. Moving AddListener into SetData would tie the route to the data, but a second fill would then have to take the previous listener off first, or one tap would fire twice. One fixed listener with a branch avoids both problems.

I also considered testing eventGuest for null instead of adding a field. That breaks down when one card is filled first with an event guest and then with a normal one, because the older reference stays in place unless each overload clears the other's field. The bool states the last fill directly, so a reused card follows whatever it was given most recently, and neither overload has to touch the other kind's data.

The teardown has a related fault. OnDestroy removes BtnOnClickHandler only, so on a card that registered BtnEventLiveClick the removal matches nothing and the event listener stays on the button. That matters most where the component goes away but the button survives. The tutorial code does destroy this component on its own, though whether the event flag can be set there is something I would still have to check. With one listener registered in Start, removing that same listener in OnDestroy is right for both kinds.

When the flag and the overload agree, the same handler runs as before, so properly paired screens should notice no difference. The one other shift is a card that is tapped without ever being filled: it now takes the normal route even while isEvent is true, because the bool defaults to false. No guest is stored in that state anyway, so I accept that. BtnOnClickHandler keeps its name, since something outside may call it or have it wired up. The header comment has to change as well, because it says the choice depends on the flag read in Start.

A test should fill a card through each overload with isEvent set both ways, assign both delegates, and invoke the button's onClick. Only the delegate for the overload used should fire, once, with the same guest object that was passed in. A further case should fill one card with an event guest and then a normal guest and expect the normal delegate. A last one should destroy just the component on an event card and confirm that pressing the remaining button reaches neither delegate.

@@ -2,7 +2,7 @@
  * Shows one rival guest as a card. SetData fills the name, a score line, a half-size jacket photo
  * in container and a background chosen by index. A tap clones container and hands the clone, with
  * the stored guest, to a delegate the caller sets: the normal one or the event one, depending on
- * the event flag read in Start.
+ * which SetData overload filled the card last. A card that was never filled counts as a normal one.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Assetbundle;
@@ -41,22 +41,18 @@
         // イベント時のユーザーデータ
         private EventGuestPlayer eventGuest;
 
+        // 最後にセットされたのがイベントゲストかどうか
+        private bool isEventGuest = false;
+
 
         /**
             * 呼び出された瞬間が初期化
             **/
         void Start() 
         {
-            // The handler is chosen once here, so the SetData overload used must fill the matching
-            // guest field, and the matching delegate must be assigned.
-            if (!EventInstance.GetInstance().isEvent)
-            {
-                this.button.onClick.AddListener(BtnOnClickHandler);
-            }
-            else 
-            {
-                this.button.onClick.AddListener(BtnEventLiveClick);
-            }
+            // One listener serves both kinds of card; the route is chosen when the card is tapped.
+            // The caller must still assign the delegate that matches the SetData overload it uses.
+            this.button.onClick.AddListener(BtnCardClick);
         }
 
         /**
@@ -64,7 +60,24 @@
          **/
         void OnDestroy() 
         {
-            button.onClick.RemoveListener(BtnOnClickHandler);
+            button.onClick.RemoveListener(BtnCardClick);
+        }
+
+        /// <summary>
+        /// カードのタップ処理。最後にセットされたゲストの種類で送り先を決める
+        /// </summary>
+        private void BtnCardClick()
+        {
+            // Follows the data on the card, not the global event flag, so the guest handed over is
+            // the one the card shows.
+            if (this.isEventGuest)
+            {
+                BtnEventLiveClick();
+            }
+            else
+            {
+                BtnOnClickHandler();
+            }
         }
 
         /// <summary>
@@ -96,6 +109,8 @@
         public void SetData(JacketData jacketData, GuestPlayer guest, int i)
         {
             this.guest = guest;
+            // タップ時は通常のデリゲートへ送る
+            this.isEventGuest = false;
             this.nameText.text = guest.player_name;
             // Sums the fans of the first two characters, so the list needs at least two entries;
             // 120 and 30 show "150 Fans".
@@ -116,6 +131,8 @@
         public void SetData(JacketData jacketData, EventGuestPlayer eventGuest, int i)
         {
             this.eventGuest = eventGuest;
+            // タップ時はイベント用のデリゲートへ送る
+            this.isEventGuest = true;
             this.nameText.text = eventGuest.player_name;
             // The event card shows the event's unit name and the guest's point total in place of
             // fans.
